Cutscenes can always be skipped, and only with Escape. A scene builder cannot make a cutscene unskippable or pick another key. It also cannot stop an early key press from throwing away a cutscene the player has barely seen. Skipping is also tied to the keyboard handler, so an on-screen button or a gamepad cannot trigger the same safe skip.

Each cutscene should be able to say whether skipping is allowed, which key does it, and how many seconds of the timeline must play first. Code should have one way to request a skip. With default settings, Escape behaves exactly as it does now.

Today the manager's skip logic sits entirely inside OnGUI. It compares Event.current with Event.KeyboardEvent("escape"). If they match and isSkipped is still false, it sets isSkipped, removes OnPlayableDirectorStopped from the director's stopped event, stops the director and starts LoadingSequ for levelToLoadAfterCutscene. Update sets the same isSkipped flag when the handover begins, one second before the timeline ends. The flag, together with the unsubscribe from the stopped event, keeps the loading sequence from starting twice.

That arrangement has three gaps. First, every cutscene is skippable, including ones a designer may want to force. Second, the key is fixed to "escape", and the literal sits in the middle of the method. Third, a skip is accepted from the very first frame, so a player still holding or tapping Escape from the previous screen can lose the whole cutscene. A fourth gap is structural. Nothing outside OnGUI can skip, so a UI button or a controller binding would have to copy the stop-and-unsubscribe sequence. Getting that order wrong brings back the double loading the comment warns about.

I want three public settings next to levelToLoadAfterCutscene. allowSkip is a bool defaulting to true. skipKey is a string defaulting to "escape". skipLockedSeconds is a float defaulting to 0. The builder for the intro scene probably stays the only place that configures the manager, and it sets _door, _director and levelToLoadAfterCutscene by field. These defaults therefore leave it compiling and behaving exactly as before.

For the key I keep the existing comparison style rather than switching to a KeyCode field. Event.current.Equals(Event.KeyboardEvent(...)) has its own rules about event type and modifiers. Re-implementing those rules by hand with keyCode and modifiers checks risks changing what counts as an Escape press today. Storing the same string that KeyboardEvent already takes keeps the default path identical. It also lets a designer write "space" or a modifier form that KeyboardEvent understands. An empty or null skipKey is treated as "no key". OnGUI returns early in that case, so KeyboardEvent is never handed an empty name.

The rules for when a skip is possible go into a private CanSkip. It returns false when allowSkip is off or isSkipped is already set. Otherwise it returns whether _director.time has reached skipLockedSeconds. Because the handover in Update also sets isSkipped, CanSkip turns false as soon as loading has begun, whatever started it. The existing single-start guarantee survives unchanged.

The actual work moves into a public Skip that returns bool. It checks CanSkip and, if allowed, runs exactly the sequence OnGUI runs now, in the same order: set isSkipped, unsubscribe, Stop, start LoadingSequ. It then returns true. When skipping is not possible it does nothing and returns false, so a button script can tell whether its press was honoured. OnGUI shrinks to three steps: bail out when skipping is disabled or no key is configured, compare the event against the configured key, and call Skip. I prefer a return value over throwing. A skip request arriving during loading is a normal situation, not an error.

The comment in Update says the loading starts only once "whether it is triggered here or by Escape". That stops being accurate once the key is configurable and Skip can be called from elsewhere. It needs to mention the skip key and Skip instead.

Some examples. Take a twenty-second timeline with skipLockedSeconds set to 3. Escape is pressed when _director.time is 1.5. Today that press stops the director and loads the next level at once. With the new lines CanSkip sees 1.5 < 3 and refuses, Skip returns false, and the cutscene keeps playing. The same press at 4.0 passes the check and behaves exactly like today's skip. Now take skipKey "space" with the lock at 0. A Space press previously did nothing, and an Escape press skipped. Afterwards Space skips and Escape is ignored. With all defaults, _director.time is never below 0, so the lock never blocks, and Escape skips exactly as before.

A few edge cases. If skipLockedSeconds is at least duration - 1, the lock never opens before the automatic handover, so the cutscene is effectively unskippable. That is a reasonable reading of the setting and needs no special handling. Turning allowSkip off at runtime takes effect on the next event, because both OnGUI and CanSkip read it each time. Stopping the director inside Skip may reset its time, but isSkipped is already set by then, so later presses still do nothing.

A test should pin down several things. With defaults, one Escape event starts LoadingSequ exactly once, and a second Escape does nothing. With the lock set, a press before the threshold leaves the director playing and Skip returns false. With allowSkip off, neither a key press nor a direct Skip call stops the director. Once the handover in Update has begun, Skip returns false.

@@ -17,17 +17,33 @@
 	bool isSkipped = false;
 	public string levelToLoadAfterCutscene;
 
+	// Can the player skip the cutscene at all
+	public bool allowSkip = true;
+	// Key that skips the cutscene, in the syntax of Event.KeyboardEvent. Empty means no key skips.
+	public string skipKey = "escape";
+	// Seconds of the timeline that have to pass before skipping is possible
+	public float skipLockedSeconds = 0f;
+
 	void Start() {
 		_door.Open();
 	}
 
 	void Update() {
 		// The handover starts one second before the timeline ends. isSkipped makes sure the loading
-		// sequence starts only once, whether it is triggered here or by Escape.
+		// sequence starts only once, whether it is triggered here, by the skip key or by Skip.
 		if (_director.time >= _director.duration - 1 && !isSkipped) {
 			isSkipped = true;
 			StartCoroutine(LoadingSequ(levelToLoadAfterCutscene));
 		}
+	}
+
+	bool CanSkip() {
+		if (!allowSkip || isSkipped) {
+			return false;
+		}
+
+		// Skipping stays locked during the first seconds of the timeline
+		return _director.time >= skipLockedSeconds;
 	}
 
 	bool isEqual(float a, float b) {
@@ -42,6 +58,22 @@
 		if (_director == aDirector) {
 			StartCoroutine(LoadingSequ(levelToLoadAfterCutscene));
 		}
+	}
+
+	// Skips the cutscene and starts loading the next level, if skipping is possible right now.
+	// Returns whether the cutscene was skipped.
+	public bool Skip() {
+		if (!CanSkip()) {
+			return false;
+		}
+
+		isSkipped = true;
+		// Unsubscribe before calling Stop, so that stopping does not start a second
+		// loading sequence.
+		_director.stopped -= OnPlayableDirectorStopped;
+		_director.Stop();
+		StartCoroutine(LoadingSequ(levelToLoadAfterCutscene));
+		return true;
 	}
 
 	IEnumerator LoadingSequ(string _sceneToLoad) {
@@ -78,15 +110,12 @@
 	}
 
 	void OnGUI() {
-		if (Event.current.Equals(Event.KeyboardEvent("escape"))) {
-			if (!isSkipped) {
-				isSkipped = true;
-				// Unsubscribe before calling Stop, so that stopping does not start a second
-				// loading sequence.
-				_director.stopped -= OnPlayableDirectorStopped;
-				_director.Stop();
-				StartCoroutine(LoadingSequ(levelToLoadAfterCutscene));
-			}
+		if (!allowSkip || string.IsNullOrEmpty(skipKey)) {
+			return;
+		}
+
+		if (Event.current.Equals(Event.KeyboardEvent(skipKey))) {
+			Skip();
 		}
 	}
 }
